The tests only ever sign in with credentials that are expected to work. Nothing checks that a wrong password, a password in the wrong case, or an unknown account name is refused. The password reset test says that signing in as carl with the new password proves the password was saved. That proof only holds if the directory really turns away other passwords, and nothing checks that today. Cover these invalid sign-ins, and check that a reset retires the old password, so that a directory accepting any credentials would fail the suite.

Today every AdInfo in the tests carries a password that matches the copied directory file. `_admin` uses "admin" and "Adm1nPass". The reset test builds a second AdInfo for "carl" with "NewPass1" right after setting that password. The comment in `ResetPassword_EnablesUserAndStoresNewPassword` states the reasoning: the context constructor throws AuthenticationException when no account matches, so a successful search as carl shows the new password reached the file. That argument has two halves, and only the accepting half is exercised. If the context ignored the password, or matched names without looking at passwords at all, the test would still pass.

So the gap lies in the invalid input the tests never supply. The obvious cases are these. A correct user name with the wrong password. A correct password in the wrong letter case, since "Adm1nPass" and "adm1npass" must not be the same credential. A user name that is not in the directory. A password that was valid until a reset replaced it. Each should end in AuthenticationException rather than a result list.

I want one small private helper that signs in against the same temp domain and runs a search. Every new check then reads as a single call. It builds `new AdInfo(_admin.Domain, userName, password)` and calls `FindUsersInOu` over `BothOus`. I add `.ToList()` so the search actually runs inside the helper. If `FindUsersInOu` happens to return a lazy sequence, `Assert.Throws` would otherwise see no exception at all. `.ToList()` also gives `Assert.NotEmpty` something concrete for the positive case. I put the AdInfo construction inside the helper too, so it does not matter whether the check fires when AdInfo is built or when the context is opened. Both happen inside the lambda passed to `Assert.Throws`.

AuthenticationException lives in System.Security.Authentication, which the file does not import yet, so that using directive is part of the work. `Assert.Throws<T>` requires the exact type, which is right here. A different exception, such as a generic IOException from a broken file, should not count as a refused sign-in.

I sharpen the existing reset test instead of writing a parallel one. After carl signs in with "NewPass1", signing in as carl with "NewPass2" must throw. This completes the proof the comment describes. I also extend the comment to say that the near-miss password is refused. The existing `Assert.Contains` check stays exactly as it is.

For the retired password I need an account whose old password is known. The only one the file gives is admin, with "Adm1nPass". The new test finds it the same way `PasswordExpiry_IsNullWhenPasswordNeverExpires` does, through the Admins OU and `.Single()`, and resets it to "NewAdm1nPass". Then "Adm1nPass" must throw and "NewAdm1nPass" must sign in and see users in the two OUs. Changing admin's password inside a test is safe. The constructor copies directory.json to a fresh temp path for each test, so the reset never leaks into another test. `_admin` still holds the old password, but the test needs nothing from it after the lookup except `Domain`.

Here are concrete values. Under the present tests, `new AdInfo(domain, "admin", "WrongPass")` is never built, so the suite says nothing about it. Under the new tests, `SignIn("admin", "WrongPass")`, `SignIn("admin", "adm1npass")` and `SignIn("nobody", "Adm1nPass")` must each throw AuthenticationException. After carl's reset to "NewPass1", `SignIn("carl", "NewPass2")` must throw while the existing search as carl with "NewPass1" still finds "Carl Dahl" enabled.

The file's other tests keep their assertions, apart from the extra refusal check inside the reset test. The new cases follow the same xUnit `[Fact]` style and four-space indentation. Together they pin down a behaviour the file already relies on in prose. A directory that accepts any password, or compares passwords without regard to case, now fails the suite.

@@ -10,6 +10,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.IO;
 using System.Linq;
+using System.Security.Authentication;
 using Xunit;
 
 namespace Misadex.ActiveDirectory.PasswordManager.Tests
@@ -44,6 +45,13 @@
             // Single throws unless exactly one user in either OU, enabled or not, has this display
             // name.
             return _handler.FindUsersInOu(_admin, BothOus, onlyEnabled: false).Single(u => u.DisplayName == displayName);
+        }
+
+        private List<UserPrincipal> SignIn(string userName, string password)
+        {
+            // Builds the AdInfo and runs the search here, so a refused sign-in throws inside the
+            // caller's lambda whether the check happens on construction or on first use.
+            return _handler.FindUsersInOu(new AdInfo(_admin.Domain, userName, password), BothOus).ToList();
         }
 
         [Fact]
@@ -81,10 +89,21 @@
         {
             _handler.ResetPassword(FindUser("Carl Dahl"), "NewPass1");
             // Signing in as carl with the new password proves it was saved, since the context
-            // constructor throws AuthenticationException when no account matches.
+            // constructor throws AuthenticationException when no account matches; a near-miss
+            // password must still be refused, or the sign-in would prove nothing.
             var carl = new AdInfo(_admin.Domain, "carl", "NewPass1");
             var users = _handler.FindUsersInOu(carl, new List<string> { "OU=Support,DC=example,DC=com" });
             Assert.Contains(users, u => u.DisplayName == "Carl Dahl" && u.Enabled == true);
+            Assert.Throws<AuthenticationException>(() => SignIn("carl", "NewPass2"));
+        }
+
+        [Fact]
+        public void ResetPassword_OldPasswordNoLongerSignsIn()
+        {
+            var admin = _handler.FindUsersInOu(_admin, new List<string> { "OU=Admins,DC=example,DC=com" }).Single();
+            _handler.ResetPassword(admin, "NewAdm1nPass");
+            Assert.Throws<AuthenticationException>(() => SignIn("admin", "Adm1nPass"));
+            Assert.NotEmpty(SignIn("admin", "NewAdm1nPass"));
         }
 
         [Fact]
@@ -116,5 +135,23 @@
             // was reset.
             Assert.True(_handler.GetTimeUntilPasswordExpires(FindUser("Anna Berg")) <= TimeSpan.Zero);
         }
+
+        [Fact]
+        public void SignIn_WithWrongPassword_Throws()
+        {
+            Assert.Throws<AuthenticationException>(() => SignIn("admin", "WrongPass"));
+        }
+
+        [Fact]
+        public void SignIn_PasswordIsCaseSensitive()
+        {
+            Assert.Throws<AuthenticationException>(() => SignIn("admin", "adm1npass"));
+        }
+
+        [Fact]
+        public void SignIn_WithUnknownUser_Throws()
+        {
+            Assert.Throws<AuthenticationException>(() => SignIn("nobody", "Adm1nPass"));
+        }
     }
 }
